The test for failed input checks on the data-migration window claims that each failed check "stops", but it barely checks that. It only looks once, after all seven cases, and only at files directly in the temp folder. A check that creates a backup subfolder or a file inside one, or that writes to the source workbook, would still pass. When something is left behind, the test cannot say which check did it. It also never confirms that the "なし" paths are really missing before it relies on them, or that the window still closes afterwards. The test should pin all of this down, case by case.

Run_EachFailedCheckShowsItsOwnMessageAndStops builds a temp folder holding an empty BK_PayCalcDX.xlsm. It then runs seven cases through btn_取込実行. Each case expects exactly one message starting with the case's text, and expects the form to stay open. The only evidence that the migration really stopped comes after the loop: Assert.Equal(new[] { workbook }, Directory.GetFiles(folder)). That call lists files at the top level of the folder only. It says nothing about subdirectories, nothing about files inside them, and nothing about the workbook's contents.

That leaves real gaps for this form. The backup target is the same folder, and a backup step would naturally create a subfolder or a file named from the comment. Suppose the form created a dated backup folder before it validated the comment. In the "a:b" case the message would still be the comment error, and GetFiles(folder) would still return just the workbook, so the test would pass. The same holds if a check failed after the source had been copied or written into. The test passes an empty file, and anything written into it would go unnoticed.

Checking only once at the end has a second cost. If a file did appear, the failure would show the final listing but not which of the seven checks let it through. Since the cases run in order against one form, the leftover could come from any of them.

Something before the loop also needs pinning down. Two cases use Path.Combine(folder, "なし") as a path that must not exist. The test assumes it is absent but never says so. A later change to the fixture could make that true only by accident.

My plan is a small private helper, AssertOnlyWorkbook, at the end of the class. It takes Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories) and requires exactly one entry, equal to the workbook path. It also requires that the workbook's length is still 0. Both assertions use Assert.True with a label, so a failure names the case, and a failed listing check also lists the entries found. I call the helper once after writing the workbook, labelled "before the cases", and once per case inside the loop, labelled with c.message. The old end-of-loop GetFiles check goes away because the per-case check is strictly stronger: its last call covers the final state, and it also inspects directories. The old comment about leaving no file behind would then be stale. The new comments describe the per-case rule instead, and the comment above the cases now also mentions the disk. Comparing entries[0] == workbook relies on the same path form the current Assert.Equal already relies on, because both come from Path.Combine on the same folder string.

I considered keeping Assert.Equal with GetFiles plus a separate Assert.Empty on GetDirectories. Neither overload of Assert.Equal takes a message, though, so a failure would still not name the case, and that label is the point of moving the check into the loop. GetFileSystemEntries covers files and folders in one recursive listing.

The closing line at the end is also unchecked today: Ui.Answer(form.Close, "Yes") is called and its result thrown away. After seven failed runs, the window should still close through its single confirmation and end up disposed. If a failed check left a second dialog pending or a busy state behind, that would show up here. So I assert Assert.Single on the answered texts and then form.IsDisposed. The Close test already shows that a Yes answer disposes the form through B_close. Form.Close presumably goes through the same confirmation, since the existing line already answers one dialog with "Yes".

Here are two examples. Say a failed "a:b" case leaves a subfolder bk behind in the temp folder. Today GetFiles(folder) returns [workbook] and the test passes. With the helper, the listing returns the workbook and folder\bk, two entries, and the assertion fails labelled with "バックアップコメントに入力不可の文字が含まれています。". Now take the long-comment case, 260 'a' characters, under correct behaviour. The form shows "ファイルパスが長すぎます。", the listing returns only the workbook, and the length is still 0, so the case passes exactly as before. No existing assertion becomes weaker: the messages, Assert.Single and IsDisposed checks all stay as they are.

@@ -62,8 +62,11 @@
             string workbook = Path.Combine(folder, "BK_PayCalcDX.xlsm");
             // An empty file is enough, since these cases only need the file to exist.
             File.WriteAllText(workbook, "");
-            // Each case passes every check before its own, so exactly one message is expected, and
-            // the form stays open.
+            // The cases below use "なし" as a path that does not exist, so the folder must hold
+            // nothing but the workbook before they run.
+            AssertOnlyWorkbook(folder, workbook, "before the cases");
+            // Each case passes every check before its own, so exactly one message is expected, the
+            // form stays open and nothing on disk changes.
             var cases = new[]
             {
                 (file: "", dir: folder, comment: "", message: "取込ファイルが未入力です。"),
@@ -86,10 +89,13 @@
                     var texts = Ui.Answer(() => Ui.Field<Button>(form, "btn_取込実行").PerformClick());
                     Assert.StartsWith(c.message, Assert.Single(texts));
                     Assert.False(form.IsDisposed);
+                    // A failed check must stop before touching the disk: no file or folder may
+                    // appear anywhere under the folder, and the workbook must stay empty.
+                    AssertOnlyWorkbook(folder, workbook, c.message);
                 }
-                // None of the failed checks may leave a file behind in the folder.
-                Assert.Equal(new[] { workbook }, Directory.GetFiles(folder));
-                Ui.Answer(form.Close, "Yes");
+                // After all the failed checks the form still closes through a single confirmation.
+                Assert.Single(Ui.Answer(form.Close, "Yes"));
+                Assert.True(form.IsDisposed);
             });
         }
 
@@ -108,5 +114,14 @@
                 Assert.True(form.IsDisposed);
             });
         }
+
+        // Asserts that the folder holds the workbook alone, still empty, with no file or
+        // subfolder created anywhere beneath it. The label names the case in a failure.
+        private static void AssertOnlyWorkbook(string folder, string workbook, string label)
+        {
+            string[] entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories);
+            Assert.True(entries.Length == 1 && entries[0] == workbook, label + ": " + string.Join(", ", entries));
+            Assert.True(new FileInfo(workbook).Length == 0, label + ": the workbook was written to");
+        }
     }
 }
